A teaching material item can say that it failed, but not why. Once IsFail holds a definite value, whoever reads the item has nothing to show or act on beyond the flag itself.

Let an item carry a short reason recorded together with its failure flag. The reason must always belong to the flag's present value: code that goes on setting only IsFail must never leave an outdated explanation behind, and an item whose outcome is Unknown has no reason at all. Copies and clones keep the reason. Everything callers do with IsFail today keeps working.

The item keeps its outcome in one field, m_bIsFail, which starts as CoBooleanType.Unknown in the parameterless constructor and is afterwards whatever the IsFail setter stores. The setter is a plain assignment and Copy carries the value across. Nothing else in the outcome part of the class holds information, so a failed item is indistinguishable from any other failed item as far as the cause goes.

That matters because the flag is a verdict reached somewhere else and then parked here. The pool assigns item.IsFail after filling in the code, names and links, and the material class later refreshes one item from another with item.IsFail = info.IsFail. Whoever reaches the verdict probably knows the cause at that moment, but there is no member to put it in, so it is lost on the way.

The smallest useful addition is a string next to the flag. The interesting question is how the two stay in step, because a reason is only meaningful for the outcome it explains. An ordinary property with its own getter and setter, like the three teaching material strings, would be the obvious imitation, and I do not want it. It would let the text and the flag be set independently, and every caller would have to remember to reset one when touching the other.

Existing callers make this concrete. They assign IsFail and know nothing about a reason. Suppose an item is marked with a definite failure value and the reason "code not found", and a later refresh assigns a different IsFail. With two independent properties the item would then carry the new outcome and the old explanation, which is worse than having no explanation. So the IsFail setter has to clear the reason when the value changes.

Clearing in the setter has a consequence of its own. If the reason were also settable, a caller writing the reason first and the flag second would silently lose the text, while the opposite order would work. I avoid that trap by making FailReason read-only and adding one method, SetFailState, that takes the flag and the text together. There is then only one way to record a reason and no order to get wrong.

I clear only when the value really differs. Assigning the same outcome again says nothing new about the item, and the refresh from another instance can easily assign the value that is already there. Dropping the reason in that case would lose information for no gain. The comparison needs nothing from CoBooleanType beyond inequality; I take it to be an enum, given its name and the way Unknown is used, which should be confirmed when it is built.

Unknown deserves its own rule. The comment on the field says that it marks a record whose outcome was never set, so there is nothing to explain in that state. SetFailState therefore ignores the text when it is given Unknown and stores an empty reason. Together with the clearing setter and the constructor default, this means that an Unknown item always has an empty reason, and readers can rely on it.

I considered throwing when a reason arrives with Unknown. The IsFail setter accepts any value without complaint, and a method that sits beside it and raises exceptions would be out of character. A caller passing Unknown with text is most likely forwarding whatever it has, and ignoring the text gives the right state. The method's comment says so, which makes the behaviour visible where it is used.

I do not try to tell success from failure among the definite values. The only member of CoBooleanType these lines use is Unknown, and the item never interprets the others. If a caller passes text with a value meaning success, the text is kept as given; passing an empty string is the natural thing there. Building a stricter rule on my guess about the other members would be less honest than leaving that to the caller.

The text goes through TCoStringAffair.TrimString, because the header comment describes that as the treatment for the strings of this class. For null I add no handling of my own: the reason gets whatever TrimString makes of it, which is probably an empty string but still has to be checked. Since the reason cannot be assigned elsewhere, that one call is the only entry point for outside text.

Copy needs the new field too, and this is the part that would be easy to overlook. The pool clones items before handing them on, so a reason missing from Copy would disappear between recording and reading. Copy assigns fields directly, and that habit now matters for more than trimming: going through the IsFail setter could clear a reason depending on the previous value of the target. Assigning both fields directly takes over the pair exactly as the other item holds it.

Two examples show the difference. Take a new item and try to record a definite failure with the text "link list is empty". Under the present lines, the flag takes the value and the text has nowhere to go. Under the new lines, SetFailState stores both, and FailReason returns the text as TrimString leaves it; a clone returns the same. Now assign IsFail = CoBooleanType.Unknown on that item. Today only the flag changes. Afterwards the flag is Unknown as before and FailReason is "".

For existing callers nothing they read or write today changes. IsFail keeps its type, its getter and its stored value in every case; the only extra effect of the setter is on a string that no present caller knows about. The refresh in the material class does not carry a reason from one item to the other, since it copies IsFail alone. It will end up with no reason or the one it already had for that same value, and moving it to SetFailState is a separate step for whoever wants the text there.

Tests should pin down the pairing rather than the plumbing. A new item has Unknown and an empty reason. SetFailState with a definite value stores flag and text; with Unknown and some text it leaves the reason empty. Assigning the same IsFail keeps the reason, and assigning a different one clears it. A clone and a Copy into an item that already has another flag and reason both end up with the source's pair, and changing the flag on the clone leaves the source's reason alone.

@@ -1,8 +1,11 @@
 /*
- * Holds one teaching material record: a code, a name, a short name, a list of links and a
- * CoBooleanType failure flag. The string setters pass values through TCoStringAffair.TrimString.
+ * Holds one teaching material record: a code, a name, a short name, a list of links, a
+ * CoBooleanType failure flag and the reason recorded with that flag. The string setters and
+ * SetFailState pass text through TCoStringAffair.TrimString.
  * The parameterless constructor starts with empty strings, an empty link list and IsFail set to
- * Unknown. The copy constructor and Clone both go through Copy to duplicate another instance.
+ * Unknown. The reason never outlives the flag value it was recorded with: changing IsFail on its
+ * own clears it. The copy constructor and Clone both go through Copy to duplicate another
+ * instance.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
         /// </summary>
         private CoBooleanType m_bIsFail;
 
+        /// <summary>
+        /// Explains the present value of m_bIsFail. Empty when no reason was given, and always
+        /// empty while m_bIsFail is Unknown.
+        /// </summary>
+        private string m_strFailReason;
+
         public TWbTeacherMaterialItem()
         {
             m_strTeachingMaterialCode = "";
@@ -34,6 +43,7 @@
             m_arrLinks = new ArrayList();
 
             m_bIsFail = CoBooleanType.Unknown;
+            m_strFailReason = "";
         }
 
         /// <summary>
@@ -96,6 +106,11 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a different value clears FailReason, because the old reason explained the old
+        /// value. Assigning the value already held keeps it. Use SetFailState to record a value
+        /// together with its reason.
+        /// </summary>
         public CoBooleanType IsFail
         {
             get
@@ -104,14 +119,51 @@
             }
             set
             {
+                // Callers that only know the flag must not leave an outdated reason behind.
+                if (m_bIsFail != value)
+                {
+                    m_strFailReason = "";
+                }
+
                 m_bIsFail = value;
             }
         }
 
         /// <summary>
+        /// The reason recorded for the present IsFail value. Read-only, because a reason means
+        /// nothing apart from its flag; SetFailState records the two together.
+        /// </summary>
+        public string FailReason
+        {
+            get
+            {
+                return m_strFailReason;
+            }
+        }
+
+        /// <summary>
+        /// Records the failure flag and the reason for it in one step, replacing whatever was
+        /// recorded before. Pass an empty string when there is nothing to explain. With Unknown
+        /// there is no outcome yet, so strFailReason is ignored and FailReason becomes empty.
+        /// </summary>
+        public void SetFailState(CoBooleanType bIsFail, string strFailReason)
+        {
+            m_bIsFail = bIsFail;
+
+            if (bIsFail == CoBooleanType.Unknown)
+            {
+                m_strFailReason = "";
+            }
+            else
+            {
+                m_strFailReason = TCoStringAffair.TrimString(strFailReason);
+            }
+        }
+
+        /// <summary>
         /// Assigns the fields directly instead of through the setters, so TrimString is not run
-        /// again on the copied strings. Only the list is new: the link objects inside it stay
-        /// shared between both items.
+        /// again on the copied strings, and the failure flag and its reason are taken over as a
+        /// pair. Only the list is new: the link objects inside it stay shared between both items.
         /// </summary>
         public void Copy(TWbTeacherMaterialItem item)
         {
@@ -124,6 +176,7 @@
             m_arrLinks = item.Links == null ? null : new ArrayList(item.Links);
 
             m_bIsFail = item.IsFail;
+            m_strFailReason = item.FailReason;
         }
 
         #region ICloneable 成员
